The job-run log batching loses lines without saying anything in two situations. A task started inside a job run can go on logging after the run has ended. Those events are held back on the finished run and never written. If a wrapped sink throws while a run's block is being written, the exception escapes from the run handle's disposal. The rest of that block, and the blocks for any other sinks, are then dropped. Late events should still reach the sinks. A failing sink should not break the job or take other lines with it. Both cases should be reported through Serilog's self-log so they can be diagnosed.

Today a run is an object held in an AsyncLocal. While it is current, every BatchingSink that sees an event calls Run.Add, which appends the sink and event to a list under a lock. When the handle from BeginRun is disposed, Run.Dispose sets the AsyncLocal to null, takes a copy of the list, clears it, and hands each sink its group through EmitBlock. Outside a run, Emit writes straight to the inner sink under the sink's own lock.

The first gap comes from how AsyncLocal flows. Setting _owner.Value to null in Dispose only changes the execution context of the flow that disposes. A Task.Run or an un-awaited async call started inside the run captured the context while the run was current, so it still sees the same Run. If that work logs after the job has left its using block, Emit finds the run and calls Add, and the event joins a list nobody will read again. It is never written. Because the child flow keeps a reference to the run, these events also pile up in memory for as long as the child keeps logging. There is no trace of any of this anywhere.

The second gap is in EmitBlock. It is called from Run.Dispose, which is job code, not from inside Serilog's logger pipeline. That pipeline normally catches sink exceptions and writes them to SelfLog, but nothing here catches them. Take a run that logs A, B and C, with a wrapped sink that throws on B. A is written, the exception leaves EmitBlock, leaves Dispose, and surfaces from the using statement in JobRunner. C is lost, and every other sink's block that had not been written yet is lost too. A logging fault ends up looking like a job failure.

For the late events, I want the run to know it has ended. Run gets an _ended flag that Dispose sets inside the same lock that takes the snapshot. Add becomes TryAdd and returns false once the run has ended. BatchingSink.Emit then falls through to the pass-through path it already has for events outside a run. Because the flag and the snapshot share one lock, a concurrent event either lands in the list before the snapshot and is written with the block, or it arrives after and goes straight through. It can no longer fall between the two. The late event is written out of its block, but a written event beats a lost one. The class comment promises blocks only for events logged inside a run, and I will reword it to say that flows outliving their run pass through.

I considered reopening the run or buffering late events until some later flush. Nothing would trigger that flush reliably, and it would keep the memory growth. Passing through needs no new machinery. I also thought about clearing the AsyncLocal in child flows, but a parent cannot reach into contexts it has already handed off.

For diagnostics I use SelfLog from Serilog.Debugging. It is the channel Serilog itself uses for sink trouble, it is silent unless enabled, and it cannot recurse into the logger being diagnosed. A run whose child keeps logging could produce many late events, so only the first late event per run is reported. A counter on the run tracks this, and the message carries that event's template text and says that further ones are not reported. The report happens inside the run's lock, which is fine because SelfLog only writes to its output.

In EmitBlock, each inner Emit gets its own try/catch. A failure is counted, the first exception is kept, and the loop goes on with the next event. After the lock is released, one SelfLog line names the failure count, the inner sink and the first exception, using SelfLog.WriteLine's three format arguments. In the A, B, C example the sink now receives A and C, Dispose returns normally, the other sinks' blocks are still written, and SelfLog shows one line saying 1 event(s) could not be written. A caller will notice one thing: disposing the run handle no longer throws when a sink fails. That is intended, and it matches how Serilog treats sinks everywhere else. The pass-through path in Emit keeps throwing as before, because the logger pipeline above it already handles that.

Calling Dispose twice stays harmless. The second call finds an empty list and writes nothing, and setting _ended again changes nothing. The nested handle from BeginRun still has a null owner and returns early, so it never marks the outer run as ended.

Tests should pin down both paths. Start a run, start a task that waits on a signal, dispose the run, release the signal, and have the task log. The event must reach the test sink, and with SelfLog enabled exactly one late-event line should appear even if the task logs twice. A second test can wrap a sink that throws on a chosen message. Dispose must not throw, the other events of the block must arrive in order, and SelfLog must report one failure. The existing test that opens a run in LoggingTests should pass unchanged, since in-run ordering and grouping are untouched.

@@ -1,6 +1,7 @@
 using Serilog;
 using Serilog.Configuration;
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 
 namespace MelreNo.Service.Helpers;
@@ -8,8 +9,9 @@
 /// <summary>
 /// Keeps the lines of one job run together. Events logged inside a run (see <see cref="BeginRun"/>)
 /// are held back and written to the wrapped sinks in one block, in order, when the run ends; events
-/// outside a run pass straight through. The run is carried by an AsyncLocal, so it needs no
-/// log-context enrichment.
+/// outside a run pass straight through, and so do events from flows that outlive their run. The run
+/// is carried by an AsyncLocal, so it needs no log-context enrichment. Late events and sink failures
+/// while writing a block are reported through <see cref="SelfLog"/> rather than lost or thrown.
 /// </summary>
 public static class JobRunLog
 {
@@ -38,12 +40,32 @@
     {
         private readonly AsyncLocal<Run?>? _owner;
         private readonly List<(BatchingSink Sink, LogEvent Event)> _events = new();
+        private bool _ended;
+        private int _lateEvents;
 
         public Run(AsyncLocal<Run?>? owner) => _owner = owner;
 
-        public void Add(BatchingSink sink, LogEvent logEvent)
+        /// <summary>
+        /// Holds the event back until the run ends. Returns false once the run has ended (a flow that
+        /// outlived the run still carries it), so the caller writes the event itself instead of it
+        /// being dropped.
+        /// </summary>
+        public bool TryAdd(BatchingSink sink, LogEvent logEvent)
         {
-            lock (_events) _events.Add((sink, logEvent));
+            lock (_events)
+            {
+                if (_ended)
+                {
+                    if (++_lateEvents == 1)
+                        SelfLog.WriteLine(
+                            "JobRunLog: an event arrived after its job run had ended and is written straight through (further late events of this run are not reported): {0}",
+                            logEvent.MessageTemplate.Text);
+                    return false;
+                }
+
+                _events.Add((sink, logEvent));
+                return true;
+            }
         }
 
         public void Dispose()
@@ -55,6 +77,7 @@
             List<(BatchingSink Sink, LogEvent Event)> events;
             lock (_events)
             {
+                _ended = true;
                 events = _events.ToList();
                 _events.Clear();
             }
@@ -72,22 +95,37 @@
 
         public void Emit(LogEvent logEvent)
         {
-            if (CurrentRun.Value is { } run)
-            {
-                run.Add(this, logEvent);
+            if (CurrentRun.Value is { } run && run.TryAdd(this, logEvent))
                 return;
-            }
 
             lock (this) _inner.Emit(logEvent);
         }
 
         public void EmitBlock(IEnumerable<LogEvent> events)
         {
+            var failed = 0;
+            Exception? firstFailure = null;
+
             lock (this)
             {
                 foreach (var logEvent in events)
-                    _inner.Emit(logEvent);
+                {
+                    try
+                    {
+                        _inner.Emit(logEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        firstFailure ??= ex;
+                    }
+                }
             }
+
+            if (firstFailure != null)
+                SelfLog.WriteLine(
+                    "JobRunLog: {0} event(s) of a job run block could not be written by {1}: {2}",
+                    failed, _inner, firstFailure);
         }
 
         public void Dispose() => (_inner as IDisposable)?.Dispose();
